The delivery-route column layout makes every column spell out nine settings by hand. Eight of them are identical in all eight columns, and the ninth is a position number that has to match where the column already sits in the list. Inserting or moving a column therefore means renumbering every later one, and a slip gives duplicate or skipped positions with nothing to catch it. A column's position should follow from where it is written, and the uniform settings should be stated once. The layout that callers receive must stay exactly the same.

The layout is a list of rows built in one initializer, and each row ends with the same run: editor, sortable, hidden, checkbox, isPrint, styler, orderIndex, editable and operId. Across the eight rows only orderIndex changes in that run. The six settings that are blank are blank everywhere, hidden is always "0" and isPrint is always "1".

The real trouble is orderIndex. The comment above the list admits that column order is expressed twice, by position in the initializer and by each row's number, and asks the reader to keep the two in step. The numbers 0 to 7 carry no information that the position does not already carry. They are a second copy maintained by hand, and the only safeguard is a comment.

The comment's own example shows the cost. A column added after memo has to take 5, and then order_id becomes 6, oper_name 7 and oper_date 8. So one new column touches four numbers, three of them in rows that otherwise have nothing to do with the change. Moving a column towards the front is worse, since every row it passes needs a new number.

Suppose someone adds that column after memo, gives it 5 and forgets the rest. Under the present lines the list comes back with 5, 5, 6, 7 at its end, because order_id still says 5. It compiles and runs. Whether the grid then shows the two columns in the intended order depends on how the consumer treats equal numbers, which still has to be checked; it probably sorts on orderIndex somewhere. If the number is taken from the position instead, the same insertion gives 5, 6, 7, 8 without anyone thinking about it.

The uniform settings are a milder version of the same thing. Eight lines per row say nothing about that column, and they bury the lines that do. A new column also has to copy all of them correctly. If one is left out, say hidden, the property stays at whatever the entity starts with, which is probably null rather than "0". Stating these values once removes that kind of omission.

So I want the initializer to hold what describes a column, and one small step after it to supply the rest. A private static method, ApplySharedSettings, walks the finished list by index, sets orderIndex to that index and assigns the eight uniform values. Get calls it just before returning. It fits the class as it is, because the method needs no field and works only on the list it is handed.

I considered a helper that builds a whole row from a few arguments, which would shrink the initializer further. It would turn named assignments into positional arguments, and a call carrying two strings, a number and another string is harder to read than a short initializer that names each property. It would also rewrite every line of every row, including the titles and widths, where a mistake would be hard to spot. Keeping the initializers and trimming their tails leaves those values untouched.

I also considered filling the shared settings only where a row leaves them null, so that a row could override one. That makes the result depend on the entity's own defaults: if its constructor already gives one of these properties a value, the present rows overwrite it and a null check would keep it. Plain assignment reproduces today's result whatever the constructor does. No column needs an exception now, and the method's summary says that a value written in a row will be overwritten, so nobody should be surprised later.

Align, halign and formatter stay in the rows. The formatter really varies, since only oper_date names one, datetime, while the others use an empty string. Alignment is uniform today, but it is a choice about how one column looks, and a numeric column such as order_id is the sort of place where someone would want to change it. I leave those lines as written, so trying a different alignment remains a one-line change in the row concerned.

For callers nothing should differ. Take the last row, oper_date. Today it comes back with formatter "datetime", hidden "0", isPrint "1", orderIndex 7, and editor, sortable, checkbox, styler, editable and operId empty. Afterwards the formatter still comes from the row, the loop reaches that row with i equal to 7, and the other values are assigned as the same strings. For the first row, dline, i is 0, which is the number it has today.

The list itself is also treated as before. It is created anew inside Get, the method changes only the rows in that new list, and there is no static data behind it. A caller that edits or reorders what it receives still cannot affect another call. The numbering happens once, before the return, so a caller that sorts the list afterwards keeps the original numbers on the rows, exactly as it would now.

One detail to confirm at build time is the type of orderIndex. A literal such as 0 converts implicitly to a narrower integer type, while the loop variable does not. The property is probably int or a nullable int, and both accept i directly. If it were a short the compiler would reject the assignment at once, so this cannot turn into a silent error.

The comments have to move with the code. The opening one says that every value is a literal in the initializer and that nothing is computed, which will no longer hold for the position. The note about keeping two orders in step loses its subject and should instead tell a maintainer to place the row where the column belongs. The remark listing the uniform values belongs in the summary of the method that sets them, and the closing one should stop claiming that the list goes back exactly as built.

A test should pin the whole result rather than the mechanism. It should check that Get returns eight rows, that each row's orderIndex equals its index in the list, that dline is first and oper_date last, and that only oper_date has a non-empty formatter. It should also check the eight uniform values on every row, comparing with the empty string and not merely with null or empty, since a consumer may tell the two apart. Altering a row from one call and then calling Get again would confirm that the lists stay independent.

@@ -4,8 +4,9 @@
  * caller holding only that interface can obtain the layout without knowing the concrete type.
  * Every row carries the flag DeliveryLineSetGrid. The columns run from route code and name,
  * through branch code and name, remark and sort order, to operator and modification time. Nothing
- * is read from storage, computed or shared between calls: every value is a literal written in the
- * list initializer.
+ * is read from storage or shared between calls: what describes a column is a literal in the list
+ * initializer, orderIndex follows from the row's place in that list, and the settings that are the
+ * same for every column are filled in by ApplySharedSettings.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -25,16 +26,15 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Column order is expressed twice, once by position in this initializer and once by
-            // each row's orderIndex, and the two agree today. Keep them in step when inserting or
-            // moving a column: adding one after memo means giving it orderIndex 5 and shifting
-            // order_id to 6, oper_name to 7 and oper_date to 8.
+            // Column order is expressed once, by position in this initializer, and
+            // ApplySharedSettings numbers the rows from it. To insert or move a column, put its
+            // row where the column should appear; no other row needs to change.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting
                 {
-                    // Settings are strings, not booleans. In every row sortable, editor, checkbox,
-                    // styler, editable and operId are empty, hidden is "0" and isPrint is "1".
+                    // A row states only what describes its own column: flag, field, title, width,
+                    // alignment and formatter. ApplySharedSettings supplies everything else.
                     // Only oper_date names a formatter, datetime. All cells align left and all
                     // headers centre. The declared widths total 860 across the eight columns:
                     // 80+100+80+150+180+40+80+150.
@@ -45,15 +45,6 @@
                     ,align="left"
                     ,halign="center"
                     ,formatter=""
-                    ,editor=""
-                    ,sortable=""
-                    ,hidden="0"
-                    ,checkbox=""
-                    ,isPrint="1"
-                    ,styler=""
-                    ,orderIndex=0
-                    ,editable=""
-                    ,operId=""
                 },
                 new t_sys_grid_column_setting
                 {
@@ -64,15 +55,6 @@
                     ,align="left"
                     ,halign="center"
                     ,formatter=""
-                    ,editor=""
-                    ,sortable=""
-                    ,hidden="0"
-                    ,checkbox=""
-                    ,isPrint="1"
-                    ,styler=""
-                    ,orderIndex=1
-                    ,editable=""
-                    ,operId=""
                 },
                 new t_sys_grid_column_setting
                 {
@@ -83,15 +65,6 @@
                     ,align="left"
                     ,halign="center"
                     ,formatter=""
-                    ,editor=""
-                    ,sortable=""
-                    ,hidden="0"
-                    ,checkbox=""
-                    ,isPrint="1"
-                    ,styler=""
-                    ,orderIndex=2
-                    ,editable=""
-                    ,operId=""
                 },
                 new t_sys_grid_column_setting
                 {
@@ -102,15 +75,6 @@
                     ,align="left"
                     ,halign="center"
                     ,formatter=""
-                    ,editor=""
-                    ,sortable=""
-                    ,hidden="0"
-                    ,checkbox=""
-                    ,isPrint="1"
-                    ,styler=""
-                    ,orderIndex=3
-                    ,editable=""
-                    ,operId=""
                 },
                 new t_sys_grid_column_setting
                 {
@@ -121,15 +85,6 @@
                     ,align="left"
                     ,halign="center"
                     ,formatter=""
-                    ,editor=""
-                    ,sortable=""
-                    ,hidden="0"
-                    ,checkbox=""
-                    ,isPrint="1"
-                    ,styler=""
-                    ,orderIndex=4
-                    ,editable=""
-                    ,operId=""
                 },
                 new t_sys_grid_column_setting
                 {
@@ -140,15 +95,6 @@
                     ,align="left"
                     ,halign="center"
                     ,formatter=""
-                    ,editor=""
-                    ,sortable=""
-                    ,hidden="0"
-                    ,checkbox=""
-                    ,isPrint="1"
-                    ,styler=""
-                    ,orderIndex=5
-                    ,editable=""
-                    ,operId=""
                 },
                 new t_sys_grid_column_setting
                 {
@@ -159,15 +105,6 @@
                     ,align="left"
                     ,halign="center"
                     ,formatter=""
-                    ,editor=""
-                    ,sortable=""
-                    ,hidden="0"
-                    ,checkbox=""
-                    ,isPrint="1"
-                    ,styler=""
-                    ,orderIndex=6
-                    ,editable=""
-                    ,operId=""
                 },
                 new t_sys_grid_column_setting
                 {
@@ -178,20 +115,34 @@
                     ,align="left"
                     ,halign="center"
                     ,formatter="datetime"
-                    ,editor=""
-                    ,sortable=""
-                    ,hidden="0"
-                    ,checkbox=""
-                    ,isPrint="1"
-                    ,styler=""
-                    ,orderIndex=7
-                    ,editable=""
-                    ,operId=""
                 }
             };
-            // The list goes back exactly as built, with no caching, copying, filtering or sorting
-            // by orderIndex.
+            ApplySharedSettings(list);
+            // The list goes back in the order written above, with no caching, copying, filtering
+            // or sorting.
             return list;
+        }
+
+        /// <summary>
+        /// Numbers the rows by their position in the list and gives every row the settings that do
+        /// not differ between columns. These are strings, not booleans: hidden is "0", isPrint is
+        /// "1" and the rest are empty. A value for any of them written in a row is overwritten.
+        /// </summary>
+        private static void ApplySharedSettings(List<t_sys_grid_column_setting> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                t_sys_grid_column_setting column = list[i];
+                column.orderIndex = i;
+                column.editor = "";
+                column.sortable = "";
+                column.hidden = "0";
+                column.checkbox = "";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
         }
     }
 }
